The combined Multi-Symbol + Multi-Timeframe runtime can index its per-timeframe state arrays with a negative subscript. Every rewritten slot, registry index, registry key and magic number multiplies by the current timeframe index, and that index is -1 whenever code runs outside the footer's per-timeframe loop. Reads and writes that happen there go out of range, and the EA derives keys like "#TF-1" and magics shifted down by 1000. The freshly sized per-frame arrays are also never given starting values, so a first run or a re-init can start from leftover values. Outside the loop, the generated EA should fall back to frame 0's slots, keys and magic, and every per-frame array should start zeroed on each OnInit.

The combined emitter makes per-symbol state per-frame by rewriting accesses into flat arrays indexed timeframe-major. Tick times, engine state, history-retry and pending-history-log timestamps all become `NHSMS_MSF_...[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+x]`. The registry helpers `NHSMS_MSF_ActionIndex` and `NHSMS_MSF_ActionIndexFromFlat` use the same multiplier, and so do the rewritten registry key and the magic-number offset. The footer handlers set that index to a value in `0..TimeframeCount-1` around each Base call, and `NHSMS_MSF_ClearTimeframe` puts it back to -1 afterwards. -1 is also its declared initial value.

That -1 is the weakness. Any rewritten expression evaluated while the index is -1 produces a negative or shifted subscript. Take 3 symbols and symbol 2 under the present lines: -1*3+2 = -1. That is an out-of-range array access, which in MQL5 is a critical runtime error that stops the expert. In portfolio mode with 3 symbols and PORTFOLIO_SIZE 4, `ActionIndexFromFlat(5)` gives -1*12+5 = -7. The magic for base 5000 and strategy 2 becomes 5000+2-1000 = 4002, which can coincide with another instance configured with a base of 4000. The registry key gets a "#TF-1" suffix that no in-loop lookup ever produces.

When is the index -1 while rewritten code runs? The footer's own OnInit calls `NHSMS_BuildSymbolTable()` before any `NHSMS_MSF_SetTimeframe`. Anything the Multi-Symbol core reaches from there through a rewritten key or subscript therefore sees -1. Probably there are also handlers the footer does not wrap, such as chart or trade-transaction events and code added later by the safety patcher. Those call into the same helpers with no frame selected. Only OnInit, OnTick, OnTrade, OnTimer and OnDeinit get the loop.

The second weakness is in that same OnInit. It calls `ArrayResize` on the four per-frame arrays and then immediately runs each Base init. `ArrayResize` does not give newly allocated elements a defined value. After an input change the expert is usually re-initialised without being reloaded, so same-sized arrays keep whatever the previous run left in them. Before this emitter, these values lived in the symbol table and were probably seeded by `NHSMS_BuildSymbolTable`. Nothing seeds the per-frame copies now. A stale or garbage `LastTickMsc` can make the engine treat a real tick as already seen. A stale `EngineState` can trip the `!=4` skip guard, and a stale `LastHistoryRetry` can postpone history preparation.

I considered making `NHSMS_MSF_SetTimeframe` the only way in and failing loudly outside it. That would turn a crash into a different crash, and it would push the burden onto every unwrapped handler. The generated code already has a precedent for a graceful fallback: `NHSMS_MSF_CurrentPeriod` returns the chart period when the index is out of range. The state side should fall back the same way, to a valid frame. Frame 0 is the natural choice, because it always exists when OnInit succeeds, since OnInit fails on a zero timeframe count.

So the header gains a frame resolver. It returns the current index when that index is within `0..TimeframeCount-1`, and 0 otherwise. A symbol-slot helper is built on it. The regex rewrites for tick, engine and history state then emit a call to the slot helper instead of repeating the raw multiplication. That keeps the bounds logic in one MQL5 place rather than inlined into dozens of call sites. `ActionIndex`, `ActionIndexFromFlat`, the registry-key suffix and the magic offset all go through the resolver too. Outside the loop they then agree with each other and with frame 0 inside the loop.

I deliberately leave `NHSMS_MSF_CurrentPeriod` falling back to `_Period`. Changing which period history-readiness checks use outside the loop would alter trading behaviour, and the task is about subscripts and identity. The header comment gets updated so it states both fallbacks. It should not imply that all state follows the chart period.

For initialisation, the footer OnInit zeroes the four per-frame arrays with `ArrayInitialize` right after sizing them and before `NHSMS_Initialized=true` and the Base init loop. Zero is the neutral "never happened" value for both millisecond timestamps. For engine state, zero is a defined starting point that the Base init then moves forward. `NHSMS_ActionTrades` is left alone, because its element type is probably a struct, which `ArrayInitialize` does not accept.

Several places in the C# have to change together. These are the magic and key replacements, the tick-state rewrite, the two engine-state rewrites (the plain subscript and the extended skip guard), the four history rewrites (the span edit for `index` and the two compiled patterns), the action and flat expressions in `BuildHeader`, the helper lines in the header string, and the init string in `BuildFooter`. Doc comments that quote the old arithmetic stay numerically true, because in-loop values are unchanged. Frame 1, symbol 2 with 3 symbols is still slot 5, and strategy 2 on frame 1 from base 5000 is still 6002. The `BuildFooter` summary has to mention zeroing.

Edge cases. The resolver also catches an index at or beyond `TimeframeCount`, which `SetTimeframe` never produces today but costs nothing to cover. If OnInit has failed, `TimeframeCount` may be 0, and the resolver still returns 0. The per-frame arrays are then empty, so an access would still be out of range. The tick, trade and timer handlers bail on `!NHSMS_Initialized` first, though, and OnDeinit's loop runs no frames when `TimeframeCount` is 0, so only unwrapped code could reach that state, and that was equally broken before. The `#TF0` key that outside-loop code now produces matches what frame 0 uses inside the loop. A registry lookup made from `BuildSymbolTable` therefore lands on a real frame rather than a phantom one.

Here is a worked example after the change, with 3 symbols and the index at -1. Symbol 2's tick slot resolves to 0*3+2 = 2 instead of -1. The portfolio flat index 5 resolves to 5 instead of -7. The magic for base 5000 and strategy 2 is 5002, frame 0's magic, instead of 4002. Inside the loop nothing moves. With index 1 the resolver returns 1, so symbol 2's tick slot is still 1*3+2 = 5.

What Apply returns stays as it is: the same diagnostics, markers, insertion point and early exits. Only the emitted MQL5 text differs, in the rewritten expressions, two extra header helpers and four extra calls in OnInit. The generated inputs and marker strings that saved presets or callers might rely on are untouched.

A test should run Apply with both dimensions enabled, in single and portfolio targets. It should assert that the output no longer contains `NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+`. It should also check that a source containing `NHSMS_Symbols[si].LastTickMsc` becomes a slot-helper call, that the magic replacement references the resolver, and that the footer OnInit contains `ArrayInitialize` for each of the four per-frame arrays ahead of `NHSMS_Initialized=true`. A second Apply on the output must still return unapplied because the begin marker is present.

@@ -234,23 +234,24 @@
             StringComparison.Ordinal);
         // Appending #TF and the frame index keeps each timeframe's registry key apart, so the same
         // logical symbol on two frames gets two entries.
+        // Outside the dispatch loop the resolved frame is 0, so no key ends in #TF-1.
         code = code.Replace(
             "string key=NHSMS_Normalize(logical);",
-            "string key=NHSMS_Normalize(logical)+\"#TF\"+IntegerToString(NHSMS_MSF_CurrentTimeframeIndex);",
+            "string key=NHSMS_Normalize(logical)+\"#TF\"+IntegerToString(NHSMS_MSF_FrameIndex());",
             StringComparison.Ordinal);
         code = code.Replace(
             "string key=NHSMS_Normalize(logical)+\"#\"+IntegerToString(strategyIndex);",
-            "string key=NHSMS_Normalize(logical)+\"#\"+IntegerToString(strategyIndex)+\"#TF\"+IntegerToString(NHSMS_MSF_CurrentTimeframeIndex);",
+            "string key=NHSMS_Normalize(logical)+\"#\"+IntegerToString(strategyIndex)+\"#TF\"+IntegerToString(NHSMS_MSF_FrameIndex());",
             StringComparison.Ordinal);
         // Each frame shifts the magic number by 1000: base 5000, strategy 2 on frame 1 gives
-        // 5000+2+1000=6002.
+        // 5000+2+1000=6002. Outside the loop frame 0's magic is used rather than base-1000.
         code = code.Replace(
             "return baseMagic+strategyIndex;",
-            "return baseMagic+strategyIndex+NHSMS_MSF_CurrentTimeframeIndex*1000;",
+            "return baseMagic+strategyIndex+NHSMS_MSF_FrameIndex()*1000;",
             StringComparison.Ordinal);
         code = code.Replace(
             "return base+strategyIndex;",
-            "return base+strategyIndex+NHSMS_MSF_CurrentTimeframeIndex*1000;",
+            "return base+strategyIndex+NHSMS_MSF_FrameIndex()*1000;",
             StringComparison.Ordinal);
         // History readiness is then checked against the frame being processed rather than the
         // chart period.
@@ -266,14 +267,15 @@
 
     /// <summary>
     /// Moves LastTickMsc into a per-frame array; only subscripts named symbolIndex, si or i are
-    /// rewritten. With 3 symbols, frame 1 and symbol 2 use slot 1*3+2=5.
+    /// rewritten. With 3 symbols, frame 1 and symbol 2 use slot 1*3+2=5. The slot helper falls
+    /// back to frame 0 outside the dispatch loop, so the subscript is never negative.
     /// </summary>
     private static string TransformBaseTickState(string code)
     {
         return Regex.Replace(
             code,
             @"NHSMS_Symbols\[(symbolIndex|si|i)\]\.LastTickMsc",
-            "NHSMS_MSF_LastTickMsc[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+$1]",
+            "NHSMS_MSF_LastTickMsc[NHSMS_MSF_SymbolSlot($1)]",
             RegexOptions.CultureInvariant);
     }
 
@@ -284,14 +286,14 @@
         code = Regex.Replace(
             code,
             @"NHSMS_Symbols\[(si|i)\]\.State",
-            "NHSMS_MSF_EngineState[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+$1]",
+            "NHSMS_MSF_EngineState[NHSMS_MSF_SymbolSlot($1)]",
             RegexOptions.CultureInvariant);
         // Extends the existing skip guard so it also fires when this frame's engine state is not
         // 4.
         code = Regex.Replace(
             code,
             @"!NHSMS_Symbols\[symbolIndex\]\.Active\s*\|\|\s*NHSMS_Symbols\[symbolIndex\]\.StopRequested\s*\|\|",
-            "!NHSMS_Symbols[symbolIndex].Active || NHSMS_Symbols[symbolIndex].StopRequested || NHSMS_MSF_EngineState[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+symbolIndex]!=4 ||",
+            "!NHSMS_Symbols[symbolIndex].Active || NHSMS_Symbols[symbolIndex].StopRequested || NHSMS_MSF_EngineState[NHSMS_MSF_SymbolSlot(symbolIndex)]!=4 ||",
             RegexOptions.CultureInvariant);
         return code;
     }
@@ -312,17 +314,17 @@
         if (start >= 0 && end > start)
         {
             string prepared = code[start..end]
-                .Replace("NHSMS_Symbols[index].LastHistoryRetry", "NHSMS_MSF_LastHistoryRetry[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+index]", StringComparison.Ordinal)
-                .Replace("NHSMS_Symbols[index].LastPendingHistoryLog", "NHSMS_MSF_LastPendingHistoryLog[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+index]", StringComparison.Ordinal);
+                .Replace("NHSMS_Symbols[index].LastHistoryRetry", "NHSMS_MSF_LastHistoryRetry[NHSMS_MSF_SymbolSlot(index)]", StringComparison.Ordinal)
+                .Replace("NHSMS_Symbols[index].LastPendingHistoryLog", "NHSMS_MSF_LastPendingHistoryLog[NHSMS_MSF_SymbolSlot(index)]", StringComparison.Ordinal);
             code = code[..start] + prepared + code[end..];
         }
 
         code = HistoryRetryPattern.Replace(
             code,
-            "NHSMS_MSF_LastHistoryRetry[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+$1]");
+            "NHSMS_MSF_LastHistoryRetry[NHSMS_MSF_SymbolSlot($1)]");
         code = PendingHistoryLogPattern.Replace(
             code,
-            "NHSMS_MSF_LastPendingHistoryLog[NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+$1]");
+            "NHSMS_MSF_LastPendingHistoryLog[NHSMS_MSF_SymbolSlot($1)]");
         return code;
     }
 
@@ -359,15 +361,17 @@
             ? "NHSMS_SymbolCount*PORTFOLIO_SIZE"
             : "NHSMS_SymbolCount";
         string actionExpression = portfolio
-            ? "return NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount*PORTFOLIO_SIZE+symbolIndex*PORTFOLIO_SIZE+strategyIndex;"
-            : "return NHSMS_MSF_CurrentTimeframeIndex*NHSMS_SymbolCount+symbolIndex;";
+            ? "return NHSMS_MSF_FrameIndex()*NHSMS_SymbolCount*PORTFOLIO_SIZE+symbolIndex*PORTFOLIO_SIZE+strategyIndex;"
+            : "return NHSMS_MSF_SymbolSlot(symbolIndex);";
         string flatExpression = portfolio
-            ? "return NHSMS_MSF_CurrentTimeframeIndex*(" + perTimeframe + ")+flat;"
-            : "return NHSMS_MSF_CurrentTimeframeIndex*(" + perTimeframe + ")+flat;";
+            ? "return NHSMS_MSF_FrameIndex()*(" + perTimeframe + ")+flat;"
+            : "return NHSMS_MSF_FrameIndex()*(" + perTimeframe + ")+flat;";
         // In the generated helpers, BuildTimeframes skips slots that are OFF or PERIOD_CURRENT
         // and, when deduplication is on, repeats, packing the rest from index 0. CurrentPeriod
         // falls back to the chart _Period whenever the index is -1, which ClearTimeframe restores
-        // between loops.
+        // between loops. State slots, registry indexes, keys and magic instead resolve to frame 0
+        // in that case, so code running outside the dispatch loop never computes a negative
+        // subscript.
         return BeginMarker + @"
 " + define + @"
 // Concurrent dimension registry: each selected timeframe owns a complete Multi-Symbol engine set.
@@ -402,6 +406,8 @@
 ENUM_TIMEFRAMES NHSMS_MSF_SlotTimeframe(const int slot) { switch(slot) { case 0:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe1; case 1:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe2; case 2:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe3; case 3:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe4; case 4:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe5; case 5:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe6; case 6:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe7; case 7:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe8; case 8:return (ENUM_TIMEFRAMES)NHS_MTF_MSF_Timeframe9; } return PERIOD_CURRENT; }
 void NHSMS_MSF_BuildTimeframes() { NHSMS_MSF_TimeframeCount=0; for(int i=0;i<9;i++) { ENUM_TIMEFRAMES tf=NHSMS_MSF_SlotTimeframe(i); if(tf==PERIOD_CURRENT || tf==0) continue; bool duplicate=false; if(NHS_MTF_MSF_Deduplicate) for(int j=0;j<NHSMS_MSF_TimeframeCount;j++) if(NHSMS_MSF_Timeframes[j]==tf) duplicate=true; if(!duplicate) NHSMS_MSF_Timeframes[NHSMS_MSF_TimeframeCount++]=tf; } }
 ENUM_TIMEFRAMES NHSMS_MSF_CurrentPeriod() { if(NHSMS_MSF_CurrentTimeframeIndex>=0 && NHSMS_MSF_CurrentTimeframeIndex<NHSMS_MSF_TimeframeCount) return NHSMS_MSF_Timeframes[NHSMS_MSF_CurrentTimeframeIndex]; return (ENUM_TIMEFRAMES)_Period; }
+int NHSMS_MSF_FrameIndex() { if(NHSMS_MSF_CurrentTimeframeIndex>=0 && NHSMS_MSF_CurrentTimeframeIndex<NHSMS_MSF_TimeframeCount) return NHSMS_MSF_CurrentTimeframeIndex; return 0; }
+int NHSMS_MSF_SymbolSlot(const int symbolIndex) { return NHSMS_MSF_FrameIndex()*NHSMS_SymbolCount+symbolIndex; }
 int NHSMS_MSF_RegistryPerTimeframe() { return " + perTimeframe + @"; }
 int NHSMS_MSF_RegistrySize() { return NHSMS_MSF_TimeframeCount*NHSMS_MSF_RegistryPerTimeframe(); }
 int NHSMS_MSF_ActionIndex(const int symbolIndex,const int strategyIndex) { " + actionExpression + @" }
@@ -413,16 +419,17 @@
 
     /// <summary>
     /// OnInit builds timeframes and symbols, fails when either count is zero or resolution failed,
-    /// sizes every per-frame array, and sets NHSMS_Initialized before calling each Base init. It
-    /// succeeds if at least one frame initializes and starts the timer at no less than 100 ms.
-    /// OnDeinit stops the timer and unwinds frames in reverse order.
+    /// sizes every per-frame array and zeroes the tick, history and engine-state arrays so no
+    /// frame starts from undefined or previous-run values, and sets NHSMS_Initialized before
+    /// calling each Base init. It succeeds if at least one frame initializes and starts the timer
+    /// at no less than 100 ms. OnDeinit stops the timer and unwinds frames in reverse order.
     /// </summary>
     private static string BuildFooter(
         NormalizedMultiTimeframeSettings settings,
         bool portfolio)
     {
         string baseName = portfolio ? "NHSMS_MSF_BaseOn" : "NHSMS_MSF_BaseOn";
-        string init = "int OnInit() { NHSMS_MSF_BuildTimeframes(); NHSMS_BuildSymbolTable(); if(NHSMS_HasFatalResolutionError || NHSMS_SymbolCount<=0 || NHSMS_MSF_TimeframeCount<=0) return INIT_FAILED; ArrayResize(NHSMS_ActionTrades,NHSMS_MSF_RegistrySize()); ArrayResize(NHSMS_MSF_LastTickMsc,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_LastHistoryRetry,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_LastPendingHistoryLog,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_EngineState,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); NHSMS_Initialized=true; int success=0; for(int tf=0;tf<NHSMS_MSF_TimeframeCount;tf++) { NHSMS_MSF_SetTimeframe(tf); if(" + baseName + @"Init()==INIT_SUCCEEDED) success++; } NHSMS_MSF_ClearTimeframe(); if(NHS_MTF_MSF_EnableTimer) EventSetMillisecondTimer(MathMax(100,NHS_MTF_MSF_TimerMilliseconds)); return success>0?INIT_SUCCEEDED:INIT_FAILED; }";
+        string init = "int OnInit() { NHSMS_MSF_BuildTimeframes(); NHSMS_BuildSymbolTable(); if(NHSMS_HasFatalResolutionError || NHSMS_SymbolCount<=0 || NHSMS_MSF_TimeframeCount<=0) return INIT_FAILED; ArrayResize(NHSMS_ActionTrades,NHSMS_MSF_RegistrySize()); ArrayResize(NHSMS_MSF_LastTickMsc,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_LastHistoryRetry,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_LastPendingHistoryLog,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayResize(NHSMS_MSF_EngineState,NHSMS_MSF_TimeframeCount*NHSMS_SymbolCount); ArrayInitialize(NHSMS_MSF_LastTickMsc,0); ArrayInitialize(NHSMS_MSF_LastHistoryRetry,0); ArrayInitialize(NHSMS_MSF_LastPendingHistoryLog,0); ArrayInitialize(NHSMS_MSF_EngineState,0); NHSMS_Initialized=true; int success=0; for(int tf=0;tf<NHSMS_MSF_TimeframeCount;tf++) { NHSMS_MSF_SetTimeframe(tf); if(" + baseName + @"Init()==INIT_SUCCEEDED) success++; } NHSMS_MSF_ClearTimeframe(); if(NHS_MTF_MSF_EnableTimer) EventSetMillisecondTimer(MathMax(100,NHS_MTF_MSF_TimerMilliseconds)); return success>0?INIT_SUCCEEDED:INIT_FAILED; }";
         string tick = "void OnTick() { if(!NHSMS_Initialized) return; for(int tf=0;tf<NHSMS_MSF_TimeframeCount;tf++) { NHSMS_MSF_SetTimeframe(tf); " + baseName + @"Tick(); } NHSMS_MSF_ClearTimeframe(); }";
         string trade = "void OnTrade() { if(!NHSMS_Initialized) return; for(int tf=0;tf<NHSMS_MSF_TimeframeCount;tf++) { NHSMS_MSF_SetTimeframe(tf); " + baseName + @"Trade(); } NHSMS_MSF_ClearTimeframe(); }";
         string timer = "void OnTimer() { if(!NHSMS_Initialized || !NHS_MTF_MSF_EnableTimer) return; for(int tf=0;tf<NHSMS_MSF_TimeframeCount;tf++) { NHSMS_MSF_SetTimeframe(tf); " + baseName + @"Timer(); } NHSMS_MSF_ClearTimeframe(); }";
